Edge snapping misbehaves while a layer is resized on the map. If the image's current height or width happens to equal the canvas coordinate of another image's edge, dragging the bottom or right side near that edge leaves the image as it is. A top edge dragged exactly onto another image's bottom edge is also ignored. Separately, snapping any side can shrink a layer below the minimum side length. A resize should always land on the edge it snaps to and never leave a layer smaller than the minimum, because users rely on snapping to line layers up precisely.

Each of the four single-edge resize methods walks the other images, measures the gap between the proposed edge and a neighbour's edge, and treats the gap as a snap when CheckAdjustRange accepts it. Inside that branch a second condition decides whether anything is written, and then the method returns whatever that condition said. So a wrong inner condition does more than skip a redundant write. It swallows the mouse move, because the plain update at the bottom of the method is skipped as well.

In ResizeBottom the inner condition compares height with imageLower, and then with upper. One side is a length and the other is a position on the canvas, so they only mean the same thing when the image starts at 0. ResizeRight does the same with width and imageRigth, and its second check even uses imageRigth while it is snapping to the neighbour's left edge. Take an image with top 5 and height 300, next to one whose bottom is at 300. Moving the mouse 2 down proposes a bottom of 307, so diff is -7. height equals imageLower, nothing is written, and the bottom stays at 305. It should become height 295 with the bottom at 300.

ResizeTop has a related slip. Against a neighbour's top it compares the current y, which is right, but against a neighbour's bottom it compares the proposed position_y. If the image has top 150 and height 100, and one move proposes exactly 120 where the neighbour ends, diff is 0, the condition is false and the top stays at 150. Comparing y gives top 120 and height 130, so the bottom remains at 250. ResizeLeft already compares x in both of its checks, so its write conditions can stay.

The second problem is shared by all eight checks. The snapped size is the proposed size plus diff, and diff can be as low as just above -10, yet nothing compares that sum with the minimum. With a minimum of 50, an image with left 200 and width 60 dragged 5 to the right proposes left 205 and width 55. A neighbour's left edge at 213 gives diff -8, so today the result is left 213 and width 47, which is below the limit the method itself holds in minWidth.

I want to compute the snapped size once per check and use it for everything: the minimum test, the write condition in the bottom and right methods, and the value written. That makes the write condition compare a length with a length, and the minimum test looks at exactly the number that would be stored. In the example above 47 is refused, and the plain update leaves left 205 and width 55. A snap that lands exactly on the minimum is still allowed.

I considered clamping the snapped size up to the minimum instead. For the top and left sides that would move the edge off the neighbour while still returning as though it had snapped, and for the bottom and right sides it would leave the edge past the target. Passing over the candidate is more honest, and it lets a later image in the loop still offer a usable edge. I also leave CheckAdjustRange as it is, since it only answers whether a gap is close enough and has no idea which size is involved.

The public surface does not move: the map control still forwards its mouse events as before, and only the resulting positions and sizes differ in the broken cases. The corner modes probably combine these same methods, so they should gain the behaviour without separate work. The comments above the final writes in ResizeBottom and ResizeRight say they are reached when no edge was in range, which stops being the whole truth, so they need to mention a refused snap.

Tests should pin the height-300 case and its horizontal twin, the exact landing on a neighbour's bottom from above, and one refused snap per side. A snap whose result equals the minimum should still succeed, and an ordinary snap well above the minimum should give the same numbers as today.

@@ -477,7 +477,9 @@
                         // mouse up 13 gives top 87, height 63; with another top at 80, diff is 7,
                         // so the top becomes 80 and the height 70, and the bottom stays at 150.
                         decimal diff = position_y - image.CanvasY;
-                        if (CheckAdjustRange(diff))
+                        // A snap that would take the height below the minimum is passed over.
+                        decimal snapHeight = position_height + diff;
+                        if (CheckAdjustRange(diff) && snapHeight >= minHeight)
                         {
                             // When the top already sits on that edge, nothing is written; the
                             // return still skips the plain update below, so the image stays
@@ -485,20 +487,21 @@
                             if(y != image.CanvasY)
                             {
                                 _draggingLayerImage.CanvasY = image.CanvasY;
-                                _draggingLayerImage.CanvasHeight = position_height + diff;
+                                _draggingLayerImage.CanvasHeight = snapHeight;
                             }
                             return;
                         }
                         decimal imageLower = image.CanvasY + image.CanvasHeight;
                         diff = position_y - imageLower;
+                        snapHeight = position_height + diff;
                         // The same snap against the other image's bottom edge, so this image's top
                         // can meet it.
-                        if (CheckAdjustRange(diff))
-                        {
-                            if (position_y != imageLower)
+                        if (CheckAdjustRange(diff) && snapHeight >= minHeight)
+                        {
+                            if (y != imageLower)
                             {
                                 _draggingLayerImage.CanvasY = imageLower;
-                                _draggingLayerImage.CanvasHeight = position_height + diff;
+                                _draggingLayerImage.CanvasHeight = snapHeight;
                             }
                             return;
                         }
@@ -548,22 +551,25 @@
                         // image's bottom; the next check does the same against the other image's
                         // top.
                         decimal diff = imageLower - canvasHeight;
-
-                        if (CheckAdjustRange(diff))
-                        {
-                            if (height != imageLower)
-                            {
-                                _draggingLayerImage.CanvasHeight = position_height + diff;
+                        // A snap that would take the height below the minimum is passed over.
+                        decimal snapHeight = position_height + diff;
+
+                        if (CheckAdjustRange(diff) && snapHeight >= minHeight)
+                        {
+                            if (height != snapHeight)
+                            {
+                                _draggingLayerImage.CanvasHeight = snapHeight;
                             }
                             return;
                         }
                         decimal upper = image.CanvasY;
                         diff = upper - canvasHeight;
-                        if (CheckAdjustRange(diff))
-                        {
-                            if (height != upper)
-                            {
-                                _draggingLayerImage.CanvasHeight = position_height + diff;
+                        snapHeight = position_height + diff;
+                        if (CheckAdjustRange(diff) && snapHeight >= minHeight)
+                        {
+                            if (height != snapHeight)
+                            {
+                                _draggingLayerImage.CanvasHeight = snapHeight;
                             }
                             return;
                         }
@@ -571,7 +577,7 @@
                 }
             }
 
-            // Reached when a limit branch was taken or no edge was within range.
+            // Reached when a limit branch was taken or no edge within range could be used.
             _draggingLayerImage.CanvasHeight = position_height;
         }
 
@@ -612,20 +618,23 @@
                         // other image's right edge; the next check uses the other image's left
                         // edge.
                         decimal diff = imageRigth - canvasWidth;
-                        if (CheckAdjustRange(diff))
-                        {
-                            if (width != imageRigth)
-                            {
-                                _draggingLayerImage.CanvasWidth = position_width + diff;
+                        // A snap that would take the width below the minimum is passed over.
+                        decimal snapWidth = position_width + diff;
+                        if (CheckAdjustRange(diff) && snapWidth >= minHeight)
+                        {
+                            if (width != snapWidth)
+                            {
+                                _draggingLayerImage.CanvasWidth = snapWidth;
                             }
                             return;
                         }
                         diff = image.CanvasX - canvasWidth;
-                        if (CheckAdjustRange(diff))
-                        {
-                            if (width != imageRigth)
-                            {
-                                _draggingLayerImage.CanvasWidth = position_width + diff;
+                        snapWidth = position_width + diff;
+                        if (CheckAdjustRange(diff) && snapWidth >= minHeight)
+                        {
+                            if (width != snapWidth)
+                            {
+                                _draggingLayerImage.CanvasWidth = snapWidth;
                             }
                             return;
                         }
@@ -633,7 +642,7 @@
                 }
             }
 
-            // Reached when a limit branch was taken or no edge was within range.
+            // Reached when a limit branch was taken or no edge within range could be used.
             _draggingLayerImage.CanvasWidth = position_width;
         }
 
@@ -676,12 +685,14 @@
                         // diff, which keeps the right edge where the drag put it, the same as
                         // ResizeTop does vertically.
                         decimal diff = position_x - image.CanvasX;
-                        if (CheckAdjustRange(diff))
+                        // A snap that would take the width below the minimum is passed over.
+                        decimal snapWidth = position_width + diff;
+                        if (CheckAdjustRange(diff) && snapWidth >= minWidth)
                         {
                             if (x != image.CanvasX)
                             {
                                 _draggingLayerImage.CanvasX = image.CanvasX;
-                                _draggingLayerImage.CanvasWidth = position_width + diff;
+                                _draggingLayerImage.CanvasWidth = snapWidth;
                             }
                             return;
                         }
@@ -689,12 +700,13 @@
                         // The same snap against the other image's right edge, so the two images
                         // sit side by side.
                         diff = position_x - imageRigth;
-                        if (CheckAdjustRange(diff))
+                        snapWidth = position_width + diff;
+                        if (CheckAdjustRange(diff) && snapWidth >= minWidth)
                         {
                             if (x != imageRigth)
                             {
                                 _draggingLayerImage.CanvasX = imageRigth;
-                                _draggingLayerImage.CanvasWidth = position_width + diff;
+                                _draggingLayerImage.CanvasWidth = snapWidth;
                             }
                             return;
                         }
